A table cell that holds a false value, either a real boolean or the word "false" in any letter case, is currently read as true, so a switch turned off in the sheet comes out on. Such cells should read as false, alone or in lists; all other cells must read as before.

GetBoolean turns the cell into text and returns true for anything that is neither empty nor exactly "0". That suits cells filled with 1 and 0, but it ignores the most literal way to say no. A boxed bool false becomes "False", which is non-empty and not "0", so the method answers true; the text "FALSE" goes the same way. The catch does not help, because nothing throws: the value is simply wrong, and whoever filled in the sheet gets no hint.

I want the words recognised first and the existing rule kept for everything else. bool.TryParse fits: it ignores letter case, accepts surrounding whitespace, and reports failure without throwing. Convert.ToBoolean on the raw value looks closer to how the other scalar parsers work, but it throws on text such as "1" or "yes", and the catch would then turn those cells into false. Comparing against "False" alone would cover the boxed value yet miss "false" and "FALSE" typed as text. Testing the string form handles the boxed and typed cases together.

With the present lines, a boxed false and the text "false" both give true; with the new ones both give false. "1" and "yes" fail the word parse, fall through to the old test and still give true, while "0", an empty string and null still give false. "True" was already true and remains so. A zero with a space before it also keeps its present result, true, since I am only changing how the word is read. GetBoolList passes each piece through GetBoolean, so "1,false,0" split on a comma goes from true, true, false to true, false, false; its comment should show that.

The signature stays as it is and the method stays virtual, so an override in a subclass keeps its own rule. Tables such as BallSheetData and TaskSheetData have empty bodies and simply inherit the corrected reading. Rows that were already imported probably hold the old result until their sheet is read again. A test should pin down boxed true and false, "false" in several letter cases, the unchanged "1", "yes", "0", empty and null results, and one mixed list.

@@ -133,13 +133,19 @@
         }
 
         /// <summary>
-        /// True for any non-empty string form except exactly "0": "1" and "yes" give true, while
-        /// "0", "" and null give false. A boxed bool false converts to "False", which is not "0",
-        /// so it gives true.
+        /// The words true and false are read as such in any letter case, so a boxed bool false,
+        /// which converts to "False", and the text "FALSE" both give false. Any other non-empty
+        /// string form except exactly "0" gives true: "1" and "yes" give true, while "0", "" and
+        /// null give false.
         /// </summary>
         public virtual bool GetBoolean (object s, string separator1 = null, string separator2 = null) {
             try {
                 var x = Convert.ToString (s);
+                bool parsed;
+                // Fails without throwing on anything but the two words, e.g. "1", "0" or "".
+                if (bool.TryParse (x, out parsed))
+                    return parsed;
+
                 return !string.IsNullOrEmpty (x) && x != "0";
             } catch (Exception) { }
 
@@ -319,7 +325,8 @@
         }
 
         /// <summary>
-        /// Each non-empty piece goes through GetBoolean, so "1,0,2" gives [true, false, true].
+        /// Each non-empty piece goes through GetBoolean, so "1,0,2" gives [true, false, true] and
+        /// "1,false,0" gives [true, false, false].
         /// </summary>
         public List<bool> GetBoolList (object arg, string separator1 = null, string separator2 = null) {
             var booleanList = new List<bool> ();
